Animation events are registered once per mesh type, but only for the clips the first pawn of that type happens to have loaded. Events for clips that pawn lacks are silently dropped, and the whole mesh type is then marked as done. A later pawn of the same type that loads other clips, such as different assigned power moves, gets no Hit, Throw, Charging or facial events on them. Events should be added, once, to every clip the first time any pawn that actually has that clip attaches its mesh.

Right now `LoadAnimationEvents` checks whether `meshAnimEvents()` already contains the mesh type. If it doesn't, it walks every `AnimationEventInfo` listed for that type and calls `AddAnimationEvent`, loads the facial events, and then adds the mesh type to the list. `AddAnimationEvent` looks the clip up on this pawn's `animationComponent` and returns quietly when the state is missing. The comment in `OnPawnMeshAttached` says as much: clips are loaded first because `AddAnimationEvent` skips clips it can't find.

Together these two facts lose data. The "done" mark covers the whole mesh type, but the work actually done covers only the clips present on one pawn. Which clips a pawn has depends on what its `LoadAnimations` override loaded. The game controller calls `AddAssignedPowerMoveAnims`, which looks up power moves by `pawnName`, while the bookkeeping is keyed on `pawnType`. Two pawns that share a mesh type can probably have different power moves assigned, and so different clips. Whichever of them attaches first decides, for the rest of the run, which clips of that mesh type get events.

Here is a concrete case. Mesh type "M" lists a Hit event on clip "PM_A" at 0.4 s and a Hit event on clip "PM_B" at 0.5 s. Pawn one has only "PM_A" loaded and pawn two has only "PM_B". Under the present lines, pawn one adds the event to "PM_A", the "PM_B" event is dropped because the state is missing, and "M" goes into the list. Pawn two then finds "M" in the list and does nothing. "PM_B" never carries its Hit event, so `OnAnimEventHit` never fires for pawn two's power move. The attack plays but lands nothing.

The fix is to record what was actually done: one entry per clip that received its events, not one per mesh type. `meshAnimEvents()` is already a `List<string>` supplied by the subclasses, and the comment above its use in `LoadAnimationEvents` says it is static. I can keep the type and the virtual method as they are and change only what goes into the list. Each entry becomes a key built from the mesh type, the source of the events and the clip name. A small private helper builds the key so both loaders form it the same way. With the previous example, pawn one records "M/Events/PM_A" and pawn two, finding no entry for "PM_B", adds its event and records "M/Events/PM_B".

I need the source part of the key because a clip can get events from two places: the `animationEventDictionary` list and the facial text assets. If the regular events for a clip are in, that must not stop its facial events from loading, and the reverse also holds. So I use two small static strings next to the existing folder names at the top of the class. A collision would need a clip name containing the separator that also matches another clip's key, which isn't a realistic risk for clip names.

The order of marking inside `LoadAnimationEvents` matters. The dictionary list holds several events per clip, and they are not necessarily next to each other. If I marked a clip as soon as its first event went in, its later events would hit the mark and be skipped in the same pass. So I collect the keys for this pass in a local list, adding each once, and append them to the shared list only after the loop. Before adding, I check the clip on `animationComponent` myself, so only clips whose events really went in get recorded. `AddAnimationEvent` keeps its own check, because it is public and may be called from elsewhere.

The facial loader gets the same treatment. For each text asset it forms the facial key for the clip and skips the asset if the key is already recorded. It records the key only inside the branch where the animation state exists, after all of the file's lines have been added. That happens once per text asset, so no deferral is needed. A pawn missing the clip still takes the existing warning branch and leaves the clip unmarked for a later pawn.

I considered an alternative the code seems to invite: keep the per-mesh-type mark and add the mesh type only when every listed clip was found. That is worse. A mesh type whose list names a clip no pawn ever loads would never be marked, and every pawn would add duplicate events to the clips it shares with earlier pawns. Duplicate events on a shared asset fire twice, which means double damage and double sounds. Per-clip bookkeeping avoids both problems.

This all rests on one assumption the present design already makes. Clips loaded from Resources are shared assets, so an event added to a clip through one pawn's `Animation` appears on every pawn that uses the same asset. That is why the original skips the second pawn at all. If two pawns of one mesh type load different assets under the same clip name, the second asset still gets no events. That matches today's behaviour and isn't made worse.

There are some costs and edge cases. Every mesh attach now walks the event list for the type and calls `Resources.LoadAll` on the facial folder. Before, that happened once per type. Attaching is rare, and the list lookups are small, so I accept it. If `int.Parse` throws partway through a facial file, that clip stays unmarked. A later pawn would then re-add the lines parsed before the failure. Today the exception also leaves the mesh type unmarked with the same effect, so nothing new breaks. The base `meshAnimEvents()` still returns null, and subclasses still have to supply the list, as the summary already says.

Callers shouldn't notice anything except that missing events now appear. The base `PawnAnimControllerBase` API is unchanged: `AddAnimationEvent`, `meshAnimEvents`, `OnPawnMeshAttached` and the event handlers keep their signatures. The menu controller, which loads all power moves, and the game controller keep their own lists, and those lists are used the same way. Anything else that reads a subclass's list expecting mesh-type names would see keys instead. Inside this class the list is only read by the loaders, and it is probably not read anywhere else, but that still has to be checked in the subclasses.

Several comments have to change so they stay true. The summary of `LoadAnimationEvents` currently says the list records mesh types already handled. It now needs to describe per-clip recording and the reason a missing clip is left unmarked. The facial summary gains a sentence on when its events are added. `meshAnimEvents()` gets a summary describing the key. The note in `OnPawnMeshAttached` and the summary of `AddAnimationEvent` need a clause tying their skip-missing-clips behaviour to the marking.

A test should attach two pawns of the same `pawnType` with disjoint power-move clips. It should then assert that each clip's `AnimationClip.events` contains its listed Hit event exactly once. A third pawn with both clips should leave the event counts unchanged. A clip with two listed events, split by an event for another clip, should end up with both after one attach. A facial text asset should load for a clip that already has regular events, and a pawn without the facial clip should not block a later pawn that has it.

@@ -14,6 +14,8 @@
     private static string basicsAnimFolder = "Basics";
     private static string powerMovesAnimFolder = "PowerMoves";
     private static string characterPath = "Artworks/Character";
+    private static string clipEventsSource = "Events";
+    private static string facialEventsSource = "Facial";
 
     public Pawn pawnModel { get; set; }
     public Animation animationComponent { get; set; }
@@ -49,7 +51,8 @@
     {
         // animationComponent is set only here. Anything that plays or measures clips needs the
         // mesh attached first. Clips are loaded before their events because AddAnimationEvent
-        // skips clips it can't find.
+        // skips clips it can't find, and only clips present on this pawn are recorded as done,
+        // so a later pawn of the same mesh type with other clips still adds their events.
         if (this.gameObject == pawnGameObject)
         {
             this.animationComponent = this.GetComponentInChildren<Animation>();
@@ -69,32 +72,53 @@
     }
 
     /// <summary>
-    /// Events are added to the AnimationClip objects themselves. meshAnimEvents records the mesh
-    /// types already handled, so each type's events are added once rather than once per pawn.
-    /// Subclasses must supply that list, because the base version returns null.
+    /// Events are added to the AnimationClip objects themselves. meshAnimEvents records, per mesh
+    /// type, the clips already handled, so each clip's events are added once rather than once per
+    /// pawn. A clip is recorded only when this pawn has it, because AddAnimationEvent drops events
+    /// for missing clips; a later pawn of the same mesh type that loads the clip still gets its
+    /// events. Subclasses must supply that list, because the base version returns null.
     /// </summary>
     private void LoadAnimationEvents(string meshType)
     {
         //used static because the stuff I want to add to the list is the anim events, and if I don't want to mess up the order of some anims, it has to be static.
-        if (!meshAnimEvents().Contains(meshType))
-        {
-            List<AnimationEventInfo> animationEventInfoList;
-            if (GameParameters.GetInstance().animationEventDictionary.TryGetValue(meshType, out animationEventInfoList))
-            {
-                foreach (AnimationEventInfo animationEventInfo in animationEventInfoList)
+        List<string> handledClipKeys = meshAnimEvents();
+        List<string> clipKeysAddedNow = new List<string>();
+
+        List<AnimationEventInfo> animationEventInfoList;
+        if (GameParameters.GetInstance().animationEventDictionary.TryGetValue(meshType, out animationEventInfoList))
+        {
+            foreach (AnimationEventInfo animationEventInfo in animationEventInfoList)
+            {
+                string clipKey = GetClipEventsKey(meshType, clipEventsSource, animationEventInfo.clipName);
+                if (handledClipKeys.Contains(clipKey))
+                {
+                    // An earlier pawn of this mesh type already added these events to the shared clip.
+                    continue;
+                }
+
+                if (animationComponent[animationEventInfo.clipName])
                 {
                     AddAnimationEvent(animationEventInfo);
-                }
-            }
-            LoadFacialAnimationsEvents(meshType);
-            meshAnimEvents().Add(meshType);
-        }
+                    if (!clipKeysAddedNow.Contains(clipKey))
+                    {
+                        clipKeysAddedNow.Add(clipKey);
+                    }
+                }
+            }
+        }
+
+        // Clips are recorded after the loop so that every event listed for a clip is added in
+        // this pass, not only the first one.
+        handledClipKeys.AddRange(clipKeysAddedNow);
+
+        LoadFacialAnimationsEvents(meshType);
     }
 
     /// <summary>
     /// Each text asset is named after its clip and holds lines of "frame texture". Lines that don't
     /// split into exactly two tokens, such as blank lines, are skipped. int.Parse throws if the
-    /// first token is not a number.
+    /// first token is not a number. A clip's facial events are added once per mesh type, by the
+    /// first pawn that has the clip.
     /// </summary>
     private void LoadFacialAnimationsEvents(string meshType)
     {
@@ -105,6 +129,13 @@
             foreach (TextAsset textAsset in animationClips)
             {
                 string clipName = textAsset.name;
+                string clipKey = GetClipEventsKey(meshType, facialEventsSource, clipName);
+                if (meshAnimEvents().Contains(clipKey))
+                {
+                    // An earlier pawn of this mesh type already added these events to the shared clip.
+                    continue;
+                }
+
                 AnimationState animationState = animationComponent[clipName];
                 if (animationState)
                 {
@@ -134,6 +165,9 @@
                             this.AddAnimationEvent(animationEventInfo);
                         }
                     }
+
+                    // Recorded only once its events are in, so a pawn missing the clip doesn't block it.
+                    meshAnimEvents().Add(clipKey);
                 }
                 else
                 {
@@ -143,14 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// Shared record of the clips whose events are already added, one key per mesh type, event
+    /// source and clip name. Subclasses return a static list so the record outlives each pawn.
+    /// </summary>
     protected virtual List<string> meshAnimEvents()
     {
         return null;
     }
 
     /// <summary>
+    /// Key under which meshAnimEvents records that one clip of one mesh type has had the events
+    /// from one source added, for example "M/Facial/C".
+    /// </summary>
+    private static string GetClipEventsKey(string meshType, string eventSource, string clipName)
+    {
+        return meshType + "/" + eventSource + "/" + clipName;
+    }
+
+    /// <summary>
     /// The animation system calls the method named by eventName on the animated object, with this
-    /// info as the object parameter. Events for clips not on this Animation are dropped.
+    /// info as the object parameter. Events for clips not on this Animation are dropped, which is
+    /// why LoadAnimationEvents checks for the clip first and records only clips that got events.
     /// </summary>
     public void AddAnimationEvent(AnimationEventInfo animationEventInfo)
     {
